Many ordinary WAV files, for example those written by editors or recorders that reserve a JUNK area or store LIST metadata, carry extra chunks between the WAVE tag and the fmt chunk. Today such files are rejected with an invalid-header message even though the audio is perfectly usable. The header check should step over these chunks and find the fmt chunk. Files without one should still be rejected as they are now.

After checking the RIFF and WAVE tags, HeaderCheck reads the next four characters and demands that they be "fmt ". If they are anything else it throws Resources.msg_InvalidWavHeader with "format type: … should be \"fmt\"". The RIFF format lets any number of chunks appear in that position, and "JUNK", "LIST" and "bext" are common there. A file laid out as "RIFF", length, "WAVE", "JUNK", 28, then 28 bytes of padding, then "fmt " fails today with "format type: JUNK should be \"fmt\"". The new lines skip the 28 bytes and read the fmt fields from the right offset.

I want to keep one comparison against "fmt " but turn it into a loop. Each unknown chunk is stepped over by its declared size, and the next four characters are read. I also want a small private static helper that reads the chunk size, checks it, and seeks past the body. I could special-case "JUNK" and "LIST" by name, but that would reject whatever other chunk a tool chooses to write, and the skip logic does not depend on the chunk id. One edge case matters for the seek: RIFF chunk bodies are padded to an even length, so the helper seeks size + (size & 1). A "LIST" chunk declaring 25 bytes therefore advances 26. The seek is relative, SeekOrigin.Current, on br.BaseStream, which the method already uses for its length checks. System.IO is already imported.

Failure cases must still produce the same exception as today. If a "data" chunk turns up before any fmt chunk, there is no way to interpret the samples, so the loop throws the existing invalid-header message at once. The loop also throws that message if ReadChars returns fewer than four characters, or if fewer than four bytes remain for a size field. That way a truncated file cannot end in an EndOfStreamException from ReadInt32. Inside the helper, a negative size or one that runs past the end of the stream throws msg_InvalidWavHeader with the chunk id and size. This keeps a corrupt chunk from sending the reader somewhere random.

When the fmt chunk sits right after WAVE, the loop body never runs, so those files are parsed exactly as before. The rest of the method is unchanged. It still reads the chunk size and the format fields, and it still consumes cbSize for an 18-byte chunk. As the existing comment says, the stream is then left at the next chunk header, which is what the caller, which calls HeaderCheck on its reader, probably relies on when it goes on to look for the data chunk.

A test should cover four cases. A file with a JUNK chunk before fmt must parse with the correct nChannels and nSamplesPerSec. An odd-sized LIST chunk must be skipped including its pad byte. A file where "data" precedes "fmt " must still be rejected with the invalid-header message. A file that ends inside a skipped chunk must raise that message too, not an end-of-stream error.

@@ -94,10 +94,16 @@
 			if (new string(fmtSig) != "WAVE") {
 				throw new Exception(Resources.msg_InvalidWavHeader + "\n(ata type: " + new string(fmtSig) + " should be \"WAVE\"");
 			}
-			//fmt チャンク
+			//fmt チャンク（手前にある JUNK / LIST などのチャンクは読み飛ばす）
 			fmtSig = br.ReadChars(4);
-			if (new string(fmtSig) != "fmt ") {
-				throw new Exception(Resources.msg_InvalidWavHeader + "\nformat type: " + new string(fmtSig) + " should be \"fmt\"");
+			while (new string(fmtSig) != "fmt ") {
+				// A data chunk before fmt, or too few bytes left for a chunk header, cannot be recovered.
+				if (new string(fmtSig) == "data" || fmtSig.Length < 4
+					|| br.BaseStream.Position + 4 > br.BaseStream.Length) {
+					throw new Exception(Resources.msg_InvalidWavHeader + "\nformat type: " + new string(fmtSig) + " should be \"fmt\"");
+				}
+				SkipChunk(br, new string(fmtSig));
+				fmtSig = br.ReadChars(4);
 			}
 			// Only 16- or 18-byte fmt chunks are accepted; in the 18-byte form the extra two bytes
 			// are cbSize.
@@ -127,6 +133,21 @@
 			} else if (chunkSize != 16) {
 				throw new Exception(Resources.msg_UnsupportedWavData + "\nchunkSize=" + chunkSize);
 			}
+		}
+
+		/// <summary>
+		/// fmt チャンクより前にある未知のチャンク（JUNK, LIST など）を1つ読み飛ばす
+		/// </summary>
+		/// <param name="br"></param>
+		/// <param name="chunkId"></param>
+		/// <exception cref="Exception"></exception>
+		private static void SkipChunk(BinaryReader br, string chunkId) {
+			int size = br.ReadInt32();		//チャンクサイズ
+			if (size < 0 || br.BaseStream.Position + size > br.BaseStream.Length) {
+				throw new Exception(Resources.msg_InvalidWavHeader + "\nchunk " + chunkId + " size=" + size);
+			}
+			//チャンク本体は偶数バイト境界までパディングされている
+			br.BaseStream.Seek(size + (size & 1), SeekOrigin.Current);
 		}
 
 		/// <summary>
